The three ways of setting a department's certificates each spell out the same routine: empty the list, build an entry, add it. The rule for replacing certificates therefore lives in three places, and a later fix to one can easily miss the others. The class also has an empty finalizer that does nothing except suggest there is something to clean up. The replacement rule should exist once and the idle finalizer should go. Callers must notice no difference: same signatures, same entries in the same order, same outcome for empty or null input.

All three setters follow one pattern. Each calls _certificates.Clear(), creates an entry around what it was given, and passes it to _certificates.Add. SetCertificate does this for a single certificate, and the two SetCertificates overloads do it inside a ToList().ForEach lambda with a body of several statements. The only real difference between the overloads is which entry type wraps the item: PfrDepartmentCertEntity for a certificate object, PfrDepartmentCertEntityDeferred for a thumbprint string. Everything else is repetition, and the order of clearing, reading and adding has to be kept consistent by hand.

The single setter is just the sequence setter with one element, so it can pass new[] { certificate } to the certificate overload. The static type of that array is X509Certificate2[], so the overload is chosen without ambiguity, even when the variable holds null. A null certificate still gives one entry whose Certificate is null, exactly as it does now. For the two sequence overloads I want a private generic helper, ReplaceCertificates, that takes the source and a function producing an IPfrDepartmentCertificate from one item. Each setter then states only how its entry is made.

A simpler shape is tempting: let each setter project its input with Select and hand the result to AddRange. I decide against it because it shifts the timing. Today ToList reads the whole input before the first entry is built, so an input that throws halfway leaves the list empty. AddRange over a lazy projection could leave the entries made before the failure. Materialising the projected entries first moves it the other way: if building the second entry throws, the first one is no longer in the list, whereas today it is. Looping over source.ToList() and adding each entry as it is made keeps both cases as they are.

Clearing first also has to stay first. With a null sequence, the present code empties the list and then ToList throws ArgumentNullException, and the helper does the same in the same order. A lazy sequence that happens to read the department's own list sees it already emptied, and so yields nothing, before and after. That may surprise someone, but changing it would be a behaviour decision and not a tidy-up, so I leave it and put the order in a comment on the helper, where it now applies to every setter.

Two inputs to check. Take a list holding one old entry and call the string overload with "AA" and "BB". The present lines clear the old entry, then add a deferred entry for "AA" and one for "BB". The new lines clear, copy the two strings, and add the same two entries in the same order. Now call SetCertificate with a certificate X on a list of two: today the list ends up with one PfrDepartmentCertEntity holding X, and through the one-element array it ends up with the same.

The finalizer has an empty body, so it releases nothing. Declaring it still makes every instance finalizable, which costs the garbage collector extra work for no gain, and it misleads a reader into looking for a resource. Dropping it is safe for the base class too: if BaseEntity declares a finalizer of its own, that one is simply inherited and still runs.

Nothing has to change outside this class. The mapper, the repository and the connection mapper create departments with the parameterless constructor, one of them also setting Identifier, and that constructor stays as it is. The helper is private, so it adds nothing to the public surface, and Func comes from System.

Tests should pin the shared rule through each public setter: earlier entries disappear, input order survives, and an empty sequence leaves an empty list. I would add one case for a null sequence, expecting ArgumentNullException and an emptied list, and one for a sequence that throws after its first element, expecting no entries at all. Those last two guard the ordering that a later simplification of the helper would most easily break.

@@ -19,9 +19,6 @@
         public PFRDepartmentEntity()
         {
             _certificates = new List<IPfrDepartmentCertificate>();
-        }
-        ~PFRDepartmentEntity()
-        {
         }
         public PackageVersion PackageVersion { get; set; }
         public PFRMode PFRMode { get; set; }
@@ -62,38 +59,32 @@
         }
         public void SetCertificate(X509Certificate2 certificate)
         {
-            _certificates.Clear();
-            var newCert = new PfrDepartmentCertEntity()
-            {
-                Certificate = certificate
-            };
-            _certificates.Add(newCert);
+            SetCertificates(new[] { certificate });
         }
         public void SetCertificates(IEnumerable<X509Certificate2> certificates)
         {
-            _certificates.Clear();
             // Input order is kept; an empty sequence leaves no certificates, after which
             // CertThumbprint throws.
-            certificates.ToList().ForEach(c =>
+            ReplaceCertificates(certificates, c => new PfrDepartmentCertEntity()
             {
-                var newCert = new PfrDepartmentCertEntity()
-                {
-                    Certificate = c
-                };
-                _certificates.Add(newCert);
+                Certificate = c
             });
         }
         public void SetCertificates(IEnumerable<string> thumbprints)
         {
+            // Each thumbprint string becomes a PfrDepartmentCertEntityDeferred instead of an
+            // entry holding a certificate object.
+            ReplaceCertificates(thumbprints, c => new PfrDepartmentCertEntityDeferred(c));
+        }
+        private void ReplaceCertificates<T>(IEnumerable<T> source, Func<T, IPfrDepartmentCertificate> createEntry)
+        {
+            // The list is emptied first and the input is read in full before the first entry is
+            // added, so a null or failing input leaves no certificates.
             _certificates.Clear();
-            thumbprints.ToList().ForEach(c =>
+            foreach (var item in source.ToList())
             {
-                // Each thumbprint string becomes a PfrDepartmentCertEntityDeferred instead of an
-                // entry holding a certificate object.
-                var newCert = new PfrDepartmentCertEntityDeferred(c);
-                
-                _certificates.Add(newCert);
-            });
+                _certificates.Add(createEntry(item));
+            }
         }
         public string Name { get; set; }
     }
